A projectile only ever affects the one thing it was fired at. The class already has an area damage routine that walks the active creeps and measures their distance, but it does nothing with the result, so splash weapons cannot be built. Let a projectile carry an optional splash radius. When it hits a creep, other valid creeps on the same side and inside that radius should take the same damage and status effect as the target, which must still be hit only once. Projectiles without a radius must behave exactly as they do today.

AreaDamage is unfinished. It loops over the board's active creeps, skips those with no health, works out a squared distance from the projectile and compares it with a fixed 3600, which is a radius of 60. The body of that comparison is empty, so calling the method changes nothing. The arrival code in UpdateTick, meanwhile, deals with m_targetChar and m_targetDummy alone: for the character, damage unless the status effect is primary, then StatusEffected, then the sound. Nothing there lets a hit reach a neighbour.

The radius has to be a choice per projectile, because a fixed 60 would turn every shot into a splash shot. I make it a public integer field beside m_projScale, defaulting to 0, and AreaDamage returns at once when it is zero or less. The turret, totem, creep and ranged code already sets public fields such as m_damage and m_projScale before firing, so another public field fits how projectiles are configured, and none of those callers has to change. An integer also lets me square it and pass it to Fixed32.FromInt, just as the present comparison does with its constant.

A neighbour should receive the same hit as the target, including the rule that a primary status effect replaces damage. Copying that block into the loop would leave two versions to drift apart, so I move it into a private helper that takes the character being hit. Both the direct hit and the splash go through it, with the same arguments for strengths and money scale. The old comment also explains what a dummy gets in the primary case, so that remark moves to the helper's summary rather than being lost.

Who counts as a neighbour needs care. Creeps fire projectiles too, and a shot at something that is not a creep must not hurt the creeps standing beside it, so the splash only runs when the target itself is a BridafenCreep. Within the loop I skip the target, since it gets its own hit, and any creep whose m_isLocal differs, as positions on the two sides are probably not comparable. IsValidTarget with m_assist keeps the splash to creeps this kind of shot may affect. That matters for friendly shots: ranged characters fire at a friend with negated damage, and that healing should spread only to creeps that accept it.

I measure from the target's position instead of the projectile's. The projectile registers a hit while still short of its target, so measuring from it would shift the circle back towards the shooter. For the same reason the splash goes first and the direct hit second: the target's own Damaged call might move it or retire it, and I want its position read before that. The loop runs backwards because a killed creep probably leaves the active list during the call, and a forward loop would then skip the next one.

Take a radius of 60, damage of 20 with no status effect, and a target creep at (100, 100). A second creep at (130, 140) is at squared distance 2500. Today it gets nothing, because even when AreaDamage is called with the projectile right on the target, 2500 passes the test against 3600 and lands in an empty body. With the change it takes 20, as the target does. A creep at (160, 100) is at exactly 3600 and stays unhurt, because I keep the strict comparison.

With the default radius, the same shot gives the target 20 and leaves both neighbours alone, as now. The direct hit makes the same calls in the same order, and the sound still plays once per character hit rather than once per neighbour.

Tests should pin down the default radius, the target being hit once, the strict edge, a creep on the other side, a non-creep target, and a primary status effect reaching neighbours without damage. One thing still to check is reuse: if released projectiles are pooled, whoever sets a radius on one must set it on every firing, as callers already do with m_damage. Very large radii also deserve a look, since the square has to fit in Fixed32.

@@ -3,7 +3,8 @@
  * damage or a status effect on arrival. FireAtCharacter sets it up, adds it to the game board's
  * active projectile list and marks it active. UpdateTick then re-reads the target position on each
  * call and moves by speed times the tick delta. It releases the projectile to the board once it
- * hits or has no target left.
+ * hits or has no target left. With a splash radius set, a hit on a creep also lands on the valid
+ * creeps around it.
  */
 using UnityEngine;
 
@@ -50,6 +51,9 @@
 	public float m_sortFudge = -2f;
 
 	public FixedPoint m_projScale = FixedPoint.One;
+
+	// Splash radius in board units around a creep target; 0 hits only the target.
+	public int m_splashRadius = 0;
 
 	private StrengthVulnerability m_strengths;
 
@@ -142,20 +146,50 @@
 		m_statusData = statusEffect;
 	}
 
+	/// <summary>
+	/// Lands the hit on the other valid creeps within m_splashRadius of the target. Does nothing
+	/// without a radius or when the target is not a creep.
+	/// </summary>
 	public void AreaDamage()
 	{
-		for (int i = 0; i < BridafenGameBoard.s_gameBoard.m_activeCreeps.Count; i++)
+		BridafenCreep targetCreep = m_targetChar as BridafenCreep;
+		if (m_splashRadius <= 0 || targetCreep == null)
+		{
+			return;
+		}
+		Fixed32 radiusSq = Fixed32.FromInt(m_splashRadius * m_splashRadius);
+		// Runs backwards, since a killed creep may leave the list during the loop.
+		for (int i = BridafenGameBoard.s_gameBoard.m_activeCreeps.Count - 1; i >= 0; i--)
 		{
 			BridafenCreep bridafenCreep = BridafenGameBoard.s_gameBoard.m_activeCreeps[i];
-			if (bridafenCreep.m_health <= 0)
+			if (bridafenCreep == targetCreep || bridafenCreep.m_health <= 0)
 			{
 				continue;
 			}
-			Fixed32 distSq = Fixed2.DistanceSq(bridafenCreep.m_currPos, m_currPos);
-			if (distSq < Fixed32.FromInt(3600))
-			{
-			}
-		}
+			if (bridafenCreep.m_isLocal != targetCreep.m_isLocal || !bridafenCreep.IsValidTarget(m_assist))
+			{
+				continue;
+			}
+			Fixed32 distSq = Fixed2.DistanceSq(bridafenCreep.m_currPos, targetCreep.m_currPos);
+			if (distSq < radiusSq)
+			{
+				ApplyHit(bridafenCreep);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A primary status effect replaces the damage; StatusEffected runs either way. A dummy target
+	/// does not come through here and gets only the sound in the primary case.
+	/// </summary>
+	private void ApplyHit(BridafenCharacter target)
+	{
+		bool onlyDoEffect = m_statusData != null && m_statusData.m_primaryStatusEffect;
+		if (!onlyDoEffect)
+		{
+			target.Damaged(m_damage, m_direction, m_strengths, FixedPoint.Point2, false, true, m_moneyScale);
+		}
+		target.StatusEffected(m_statusData, m_damage, m_moneyScale);
 	}
 
 	private void GetTargetPos()
@@ -208,18 +242,9 @@
 		{
 			if (m_targetChar != null)
 			{
-				bool onlyDoEffect = false;
-				// A primary status effect replaces the damage; StatusEffected still runs for
-				// characters, but a dummy then gets only the sound.
-				if (m_statusData != null && m_statusData.m_primaryStatusEffect)
-				{
-					onlyDoEffect = true;
-				}
-				if (!onlyDoEffect)
-				{
-					m_targetChar.Damaged(m_damage, m_direction, m_strengths, FixedPoint.Point2, false, true, m_moneyScale);
-				}
-				m_targetChar.StatusEffected(m_statusData, m_damage, m_moneyScale);
+				// Splash goes first, while the target's position is untouched by its own hit.
+				AreaDamage();
+				ApplyHit(m_targetChar);
 				if (m_hitSound != null)
 				{
 					m_hitSound.Play(-1);
